The media read and write paths do more database work than they need. Listing all media tracks every returned row in the context. Building a media URL loads the whole row just to read its file name. Creating media without a file still opens a transaction and runs a second save. Updating media rewrites every column even when only one field changed.

These paths should do only the work their result needs. Callers get the same values as today, except that the list now returns untracked entities.

This service sits behind a scoped IMediaService registration, so every request gets a fresh ApplicationDbContext. The two read methods that feed pages are GetAllMediaAsync and GetMediaUrlAsync, and they run far more often than create, update or delete. Both materialise full tracked MediaModel entities. GetAllMediaAsync calls ToListAsync straight on the set, so the change tracker takes a snapshot of every row in the table. GetMediaUrlAsync calls FindAsync and uses only media.FileName from the result.

Tracking a listing costs memory and CPU in proportion to the table size, and nothing in the method changes the rows afterwards. The natural fix is AsNoTracking on the listing. The cost is a visible difference: a caller that edits the returned objects and saves on the same context no longer persists those edits. I will document that in a summary on the method and say it in the task. Inside this class nothing relies on it. UpdateMediaAsync and DeleteMediaAsync load their own entity through FindAsync, which queries the database when the tracker does not already hold the row.

For the URL, I will replace FindAsync with a query filtered on MediaId that projects to an anonymous object holding only FileName, then take FirstOrDefaultAsync. MediaId is probably the primary key, since FindAsync(mediaId) is used everywhere and the create path treats MediaId as the generated id. Projecting to an object rather than to the bare string keeps "no row" apart from "row whose FileName is null". So the existing null check on media still means an unknown ID, and media.FileName still reads the same way further down. I also add AsNoTracking there. A projection of a plain anonymous type is not tracked anyway, but the call states the intent and costs nothing.

There is one subtle difference. FindAsync returns an entity already tracked in the context, including unsaved changes, while the query always reads the database. In a per-request scope this matters only if the same request changes a FileName without saving and then asks for its URL. Nothing in this class does that, and SaveChangesAsync always follows a FileName change here.

Example: for ID 42 whose stored FileName is 42_cat.png, with MediaBaseUrl set to some base and size "thumbnail", both versions return base/42_cat.png. Today that takes a full-row select plus a tracked entity; afterwards it takes a one-column select and no tracking. An unknown ID returns null in both versions after the same warning. The size handling further down is untouched, so an invalid size still logs and falls back to full.

CreateMediaAsync always opens a transaction, saves, maybe uploads, saves again and commits. When file is null, the second SaveChangesAsync has nothing to write, and the explicit transaction only wraps a single insert. EF already makes that insert atomic on its own. The extra begin and commit are round trips without purpose. I will open the transaction only when file is not null. The conditional expression yields an IDbContextTransaction or null, and an await using declaration accepts null and simply skips disposal. The second save and CommitAsync move into a block guarded by transaction != null. For a file-less create the sequence shrinks from BEGIN, INSERT, empty save, COMMIT to one INSERT. With a file nothing changes: insert, upload and final save stay in one transaction, and an upload failure still rolls back the row when the uncommitted transaction is disposed.

I considered moving the upload out of the transaction, since a network transfer inside an open transaction holds the row's locks for a long time. That would change what a failed upload leaves behind, and the existing comments promise the row is never persisted without its final name. So I leave that ordering alone. The log line "Created media item with ID" keeps its place after the first save in both cases.

UpdateMediaAsync loads the entity with FindAsync, so it is already tracked with original values. The explicit _context.Media.Update(media) then forces every mapped property to Modified, and the comment above it admits as much. Dropping that call lets snapshot change detection write only the properties whose values differ. If only AltText differs, today's UPDATE sets AltText, FileType, Status, FileName, CreatedAt and every other mapped column; afterwards it sets only AltText. If the incoming AltText, FileType and Status equal the stored ones and no file comes, no UPDATE is issued at all. The method still returns the same entity and logs the same message. The Update call was also the only place where a concurrency token or a value changed by another request in the meantime could be silently overwritten column by column. With partial updates, columns this method does not touch keep whatever the database holds.

I need to mend comments that would become false. The file header says creating always runs inside one transaction, so it should describe both cases and mention untracked reads and column-level updates. The comment over the transaction in CreateMediaAsync must explain why the transaction may be null. The comment about Update marking the whole entity becomes a comment about writing only the changed columns. The summary of GetMediaUrlAsync should say that only the file name is read. The comment near the upload saying FileName and FileType stay as the caller supplied them when no file is given remains true, because that branch is untouched.

A few edge cases. Media created with a null file and a caller-supplied FileName keeps that name, now saved by the first and only save. GetBaseFileName is unaffected throughout. DeleteMediaAsync keeps FindAsync because it has to remove a tracked entity. Projecting there would just add an attach step for no benefit, so it stays out of scope. GetMediaByIdAsync also stays as it is, since callers may expect a tracked entity to edit.

Tests should pin down the following. GetAllMediaAsync returns entities whose entry state is Detached. GetMediaUrlAsync returns base/FileName for an existing row, null for an unknown ID, and base/ for a row whose FileName is null. A file-less create persists the row without any explicit transaction. A create whose upload throws leaves no row. An update that changes only AltText marks only that property as modified in the change tracker, and an update with identical data causes SaveChangesAsync to report zero affected rows.

@@ -1,10 +1,12 @@
 /*
  * Manages media records in the database together with the files behind them, which are sent to and
  * removed from a remote server through FtpService. Creating inserts the row first so that its
- * generated MediaId can prefix the stored file name, then uploads and saves again, all inside one
- * transaction. Updating and deleting look the row up by key and pair the database change with an
- * upload or a remove. GetBaseFileName strips any client-side path from names before they are used
- * remotely. Failures in create, update and delete are logged and rethrown, wrapped in a general
+ * generated MediaId can prefix the stored file name; with a file, the insert, the upload and a
+ * second save run inside one transaction, while without one the single insert is saved on its own.
+ * Updating and deleting look the row up by key and pair the database change with an upload or a
+ * remove, and an update writes only the columns whose values changed. Listing and URL lookups read
+ * without change tracking. GetBaseFileName strips any client-side path from names before they are
+ * used remotely. Failures in create, update and delete are logged and rethrown, wrapped in a general
  * Exception that keeps the original as its inner exception.
  */
 using MIVAZA.Data;
@@ -38,10 +40,14 @@
             _configuration = configuration;
         }
 
+        /// <summary>
+        /// Returns all media rows as untracked entities. Changes made to them are not saved by a
+        /// later SaveChangesAsync on this context unless they are attached again.
+        /// </summary>
         public async Task<IEnumerable<MediaModel>> GetAllMediaAsync()
         {
             _logger.LogInformation("Retrieving all media items.");
-            return await _context.Media.ToListAsync();
+            return await _context.Media.AsNoTracking().ToListAsync();
         }
 
         /// <summary>
@@ -57,10 +63,15 @@
         {
             try
             {
-                // The transaction spans both SaveChangesAsync calls and the upload. If anything
-                // throws before CommitAsync, disposing the uncommitted transaction at the end of
-                // the using scope rolls back the inserted row.
-                await using var transaction = await _context.Database.BeginTransactionAsync();
+                // A lone insert is already atomic, so a transaction is opened only when a file has
+                // to be uploaded and the row saved a second time with its final name. It then
+                // spans both SaveChangesAsync calls and the upload. If anything throws before
+                // CommitAsync, disposing the uncommitted transaction at the end of the using scope
+                // rolls back the inserted row. Without a file the variable stays null, which the
+                // using declaration accepts.
+                await using var transaction = file != null
+                    ? await _context.Database.BeginTransactionAsync()
+                    : null;
                 // Initial database entry to generate the MediaId
                 media.CreatedAt = DateTime.UtcNow;
                 _context.Media.Add(media);
@@ -89,11 +100,16 @@
 
                 _logger.LogInformation($"Created media item with ID: {media.MediaId}");
 
-                // Update the database entry with the new filename and file type
-                await _context.SaveChangesAsync();
-                // Commit happens only after the second save, so the row is persisted only with its
-                // final file name.
-                await transaction.CommitAsync();
+                // Without a file nothing changed since the first save, so the second save and the
+                // commit are only needed when a transaction was opened.
+                if (transaction != null)
+                {
+                    // Update the database entry with the new filename and file type
+                    await _context.SaveChangesAsync();
+                    // Commit happens only after the second save, so the row is persisted only with
+                    // its final file name.
+                    await transaction.CommitAsync();
+                }
 
                 return media;
             }
@@ -141,9 +157,9 @@
                     }
                 }
 
-                // Update marks the whole entity as modified, so every mapped column is written,
-                // not only the ones changed above.
-                _context.Media.Update(media);
+                // The entity is tracked from FindAsync, so change tracking compares it with the
+                // loaded values and SaveChangesAsync writes only the columns that differ. When
+                // nothing differs, no UPDATE is sent at all.
                 await _context.SaveChangesAsync();
                 _logger.LogInformation($"Updated media item with ID: {mediaId}");
                 return media;
@@ -185,15 +201,22 @@
         }
 
         /// <summary>
-        /// Looks up the media row and builds its URL by joining the MediaBaseUrl configuration
-        /// value and the stored FileName with a slash. Returns null for an unknown ID. A size other
-        /// than full, thumbnail or small is logged and replaced with full.
+        /// Reads only the stored FileName of the media row, without tracking, and builds its URL by
+        /// joining the MediaBaseUrl configuration value and that FileName with a slash. Returns null
+        /// for an unknown ID. A size other than full, thumbnail or small is logged and replaced with
+        /// full.
         /// </summary>
         public async Task<string> GetMediaUrlAsync(int mediaId, string size)
         {
             _logger.LogInformation($"Retrieving URL for media item with ID: {mediaId} and size: {size}");
 
-            var media = await _context.Media.FindAsync(mediaId);
+            // Projecting to an object rather than the bare string keeps a missing row (null)
+            // apart from a row whose FileName is null.
+            var media = await _context.Media
+                .AsNoTracking()
+                .Where(m => m.MediaId == mediaId)
+                .Select(m => new { m.FileName })
+                .FirstOrDefaultAsync();
             if (media == null)
             {
                 _logger.LogWarning($"Media item with ID {mediaId} not found for URL retrieval.");
